When event batches arrive faster than the Telegram dispatcher can send them, the notifier quietly throws away the oldest ones. Nothing outside can tell that this happened or how often. Health checks and diagnostics should be able to read how many batches were lost this way.

Event batches go into a bounded channel of 1000 with DropOldest. The drop callback only calls Done, so the pending count stays correct. The loss itself leaves no trace, though. The notifier has no logger, and Publish returns nothing. A caller such as the event interceptor, or a health endpoint, cannot tell a quiet period from one where hundreds of notifications were discarded. The approval queue is unbounded and never drops, so the gap exists only for events.

The drop callback is the one place that knows an item was discarded, so I count there. I'll keep a long field, bump it with Interlocked.Increment in the callback before Done, and expose it as a read-only public DroppedEvents property read with Interlocked.Read. I considered putting the count under _lock next to _pending. That would link a plain diagnostic counter to the idle logic for no gain, since it never needs to be consistent with _pending. Logging from the notifier would need a new dependency and would fire once per dropped batch under exactly the overload where logging is least wanted. Publish keeps its void signature, so the caller that only does _notifier.Publish(events) is unaffected.

The counter only grows and is never reset. A consumer can compare two readings to get a rate. A refused TryWrite is not counted, because with DropOldest it only happens after the writer is completed, and that is not an overflow. The header comment describes the overflow behaviour, so it should mention the counter too. The constructor comment also needs to say that the callback now counts the loss. A test should publish more than 1000 batches with no reader and check the counter and WaitIdleAsync behaviour.

For example, publish 1005 one-event batches while nothing reads. Today, 1000 stay queued, 5 are discarded, pending ends at 1000, and the loss is invisible. With the change, the same run leaves pending at 1000 and DroppedEvents at 5. Publishing 3 batches with no reader gives DroppedEvents 0 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Queues Telegram work in memory for a background dispatcher. Event batches go into a bounded
  * channel of 1000 that drops its oldest item when full, and approval work goes into an unbounded
- * channel. A pending counter goes up in Begin and down in Done: on a refused write, on a dropped
+ * channel. Every batch dropped on overflow is also counted, and the total is readable as
+ * DroppedEvents. A pending counter goes up in Begin and down in Done: on a refused write, on a dropped
  * item, or when the dispatcher finishes an item. WaitIdleAsync completes when the count reaches
  * zero. TelegramDispatcher reads both queues at once and handles each item in its own DI scope,
  * logging failures and moving on.
@@ -28,15 +29,27 @@
     /// </summary>
     private TaskCompletionSource _idle = CompletedSource();
     private int _pending;
+    /// <summary>
+    /// Event batches thrown away because the queue was full. Only ever grows.
+    /// </summary>
+    private long _droppedEvents;
 
     public TelegramNotifier()
     {
         // The drop callback calls Done, so an overflowed batch still counts down; otherwise the
-        // pending count would never reach zero after an overflow.
+        // pending count would never reach zero after an overflow. It also counts the loss, so an
+        // overflow can be seen from outside instead of passing silently.
         _events = Channel.CreateBounded<IReadOnlyList<TelegramEvent>>(
             new BoundedChannelOptions(1000) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
-            _ => Done());
+            _ =>
+            {
+                Interlocked.Increment(ref _droppedEvents);
+                Done();
+            });
     }
+
+    /// <summary>Total event batches dropped on overflow since start-up.</summary>
+    public long DroppedEvents => Interlocked.Read(ref _droppedEvents);
 
     internal ChannelReader<IReadOnlyList<TelegramEvent>> Events => _events.Reader;
     internal ChannelReader<ApprovalWork> Approvals => _approvals.Reader;
